The story tests cover the happy paths, but several behaviours a player relies on go unchecked. Nothing shows that typing keeps going between the first glimpse and the end of a line. Nothing shows that the advance keys, like a click, leave an open choice alone, or that input during a chapter fade is dropped instead of skipping chapter two's first line. The ending runs never check how many choices were recorded. Nothing covers pressing start again after an ending, where stale stats, choices or visited nodes would leak into the new run. These should all be pinned down.

The test class drives the scene through command strings such as "click MainMenuUI.startButton", "key Space", "mouse 0" and "wait 0.2", then reads the game state and UI objects. The typing test looks at the dialogue text once, 0.2 s after start. It sees "二零一八年，", then presses Space and sees the whole line. That shows a line starts and can be completed, but not that it keeps typing. If the typewriter stalled after the first few characters, the test would pass as long as Space still filled in the rest.

I want a second sample inside the same line. After the 0.2 s assertions I keep the partial text, run another "wait 0.2", and check four things. The new text starts with the old one. It is strictly longer. It is not yet the complete line. The next indicator is still hidden. The first sample has six characters after 0.2 s, so at the same pace about twelve are typed after 0.4 s, well short of the twenty in "二零一八年，五月。豫南縣城第一高級中學。". The test keeps checking in relative terms anyway (prefix and longer), so a small change in typing speed does not break it. The Space that follows still completes the line, so the later assertions in that test stay as they are.

The choice test says a click on the screen leaves the choice standing, and it checks only that the node is still "ch1_start". Space and Return are the other ways to advance; the typing test sends Return together with a click to move from line 0 to line 1. So the keys are the likelier way for a stray input to get through a choice. I send "mouse 0", "key Space" and "key Return" together and then check more than the node id. The choice container must still be shown, ChosenOptions must be empty, and the four stats must be unchanged.

To compare stats without inventing starting values, I read the four fields into a tuple right after clicking start and before SkipOn. The assertion after clicking option two already compares a tuple of ints, (12, 12, 15, 0), against the same four fields, so a tuple of those fields compares cleanly with Assert.Equal. I do not hardcode the opening stats. All I know is that option two lands on (12, 12, 15, 0), and any starting numbers I wrote down would be a guess. The comment above that block grows to describe the keys and the "nothing recorded, stats untouched" checks, so it stays true.

The fade test clicks twice to start the transition. At 0.5 s it sees "ch1_promise_firm" under a partly dark overlay, and 0.4 s later it sees "ch2_start". Nothing tests what input during the fade does. A player clicking impatiently through the black is the usual case. If those clicks were queued, chapter two would open already on its second line.

Right after the InRange check on the overlay alpha, I send "mouse 0" and "key Space" and assert the node is still "ch1_promise_firm", since the fade has not finished. Once the overlay is clear after the final "wait 1", I assert that CurrentLineIndex is 0. The dialogue UI must be shown and the main menu hidden. ChosenOptions must hold three entries. That count follows from the path itself: Choose(0, 0) makes two picks, and the explicit click on choiceButtons[0] makes a third, all in chapter one before the fade.

Example: today, if a queued click advanced chapter two, the test would still pass. It checks only the node id and chapter title at 0.9 s and the alpha at 1.9 s. With the new checks, a queued click would leave CurrentLineIndex at 1 and the assertion would fail.

The fade check needs some care about timing. The extra Run with the mouse and key commands sits between "wait 0.5" and "wait 0.4". If each input command costs a frame, the total time stays close to the 0.9 s the existing assertions were written for. The chapter-two check comes after a further full second, so a frame or two does not matter there.

For the endings theory, the path table already gives six picks per case. Each pick answers one choice, so after any of the three endings ChosenOptions should have exactly picks.Length entries. Counting with the Count() extension works whether ChosenOptions is a list or an array, which is why System.Linq joins the imports. I also assert that "ch1_start" is among the visited nodes, next to the existing "eval_ending" check. That catches a run that reached an ending without recording where it began.

For HE_Sea with picks 0, 0, 0, 0, 0, 0, the present lines accept any number of recorded choices. The new check requires 6. A double-recorded pick would give 7, and a pick lost in skip mode would give 5.

The biggest gap is starting again. Every ending theory ends with the main menu root shown and the dialogue UI hidden, which means the start button is usable again. No test presses it. GameState holds stats, ChosenOptions, VisitedNodeIds and the current node. If new-game setup forgot to reset any of them, the second run would begin with the first run's choices and with eval_ending already marked as visited. That is exactly what the ending evaluation and any chosen-option display would later read.

I add a theory over the same three paths. I leave out the expected ending and node, because the existing theory already checks those. Each case starts the story, records the opening stats, switches skip on, plays the path, and confirms it is back at the title with "eval_ending" visited. Then it clicks start again and asserts five things. The node is "ch1_start". The stats equal the recorded opening. ChosenOptions is empty. "eval_ending" is no longer among the visited nodes. The menu root is hidden while the dialogue UI is shown.

I considered a single Fact on the HE path. Using all three paths matters because the BE and NE runs change different stats and take different branches, so a partial reset could slip through on one path and not another. I put this theory after the endings theory rather than at the end of the class. The header comment says the last test builds a new ScenePlayer after swapping the story file, and the JSON theory must stay last for that to remain true. The header also now lists starting again from the title among the things the class checks.

I deliberately leave out some checks after the restart. I do not assert CurrentLineIndex or the typed text, and I do not wait. Skip mode was switched on in the finished run, and it is probably not cleared on a new game. The checks right after the click (node, stats, records, which UI is shown) do not depend on that. No existing assertion is removed or loosened. The JSON theory is untouched, and it still resets StoryDatabase's cache so later tests get the built-in story.

@@ -1,10 +1,11 @@
 /*
  * Plays the story through the scene's commands and checks typing, choices, chapter fades, the
- * endings and loading the story from a JSON file. Each test clicks start itself; the last one
- * builds a new ScenePlayer after swapping the story file.
+ * endings, starting again from the title and loading the story from a JSON file. Each test clicks
+ * start itself; the last one builds a new ScenePlayer after swapping the story file.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,14 @@
             Assert.Equal(new Color(0.9f, 0.85f, 0.78f, 1f), text.color);
             Assert.False(Shown("DialogueUI.nextIndicator"));
 
+            // Another 0.2 s types further into the same line without finishing it.
+            string partial = text.text;
+            Run("wait 0.2");
+            Assert.StartsWith(partial, text.text);
+            Assert.True(text.text.Length > partial.Length);
+            Assert.NotEqual("二零一八年，五月。豫南縣城第一高級中學。", text.text);
+            Assert.False(Shown("DialogueUI.nextIndicator"));
+
             Run("key Space");
             Assert.Equal("二零一八年，五月。豫南縣城第一高級中學。", text.text);
             Assert.True(Shown("DialogueUI.nextIndicator"));
@@ -47,13 +56,17 @@
         public void AChoiceAppliesItsDeltasRecordsItAndJumps()
         {
             Run("click MainMenuUI.startButton");
+            var opening = (State.Affection, State.Trust, State.AcademicPressure, State.SupportProgress);
             SkipOn();
-            // The first choice shows two options, the third button hidden; a click on the screen
-            // leaves it standing.
+            // The first choice shows two options, the third button hidden; a click on the screen or
+            // the advance keys leave it standing with nothing recorded and the stats untouched.
             Assert.Equal("「先歇一會兒吧，大家都在鬧，班主任應該還在開會。」", Text("ChoiceUI.choiceTexts[1]"));
             Assert.False(Shown("ChoiceUI.choiceButtons[2]"));
-            Run("mouse 0");
+            Run("mouse 0", "key Space", "key Return");
             Assert.Equal("ch1_start", State.CurrentNodeId);
+            Assert.True(Shown("ChoiceUI.choiceContainer"));
+            Assert.Empty(State.ChosenOptions);
+            Assert.Equal(opening, (State.Affection, State.Trust, State.AcademicPressure, State.SupportProgress));
 
             Run("click ChoiceUI.choiceButtons[1]");
 
@@ -79,6 +92,10 @@
             Assert.Equal("ch1_promise_firm", State.CurrentNodeId);
             Assert.InRange(Find("TransitionFader.overlayGroup").GetComponent<CanvasGroup>().alpha, 0.5f, 0.9f);
 
+            // A click and a key during the fade are swallowed rather than queued for chapter two.
+            Run("mouse 0", "key Space");
+            Assert.Equal("ch1_promise_firm", State.CurrentNodeId);
+
             // 0.4 s later the story is in chapter two with its title, and a second after that the
             // overlay is clear.
             Run("wait 0.4");
@@ -86,6 +103,12 @@
             Assert.Equal("第二章：《被沒收的青春》", State.CurrentChapter);
             Run("wait 1");
             Assert.Equal(0f, Find("TransitionFader.overlayGroup").GetComponent<CanvasGroup>().alpha);
+
+            // Chapter two opens on its first line with the three chapter-one choices still recorded.
+            Assert.Equal(0, State.CurrentLineIndex);
+            Assert.True(Shown("UIManager.dialogueUI"));
+            Assert.False(Shown("MainMenuUI.menuRoot"));
+            Assert.Equal(3, State.ChosenOptions.Count());
         }
 
         [Theory]
@@ -101,11 +124,37 @@
             Assert.Equal(ending, State.TriggeredEnding);
             Assert.Equal(endingNode, State.CurrentNodeId);
             Assert.Contains("eval_ending", State.VisitedNodeIds);
+            Assert.Contains("ch1_start", State.VisitedNodeIds);
+            Assert.Equal(picks.Length, State.ChosenOptions.Count());
             Assert.Contains($"[GameManager] Game completed with ending: {ending}", Output.ToString());
             Assert.True(Shown("MainMenuUI.menuRoot"));
             Assert.False(Shown("UIManager.dialogueUI"));
             Assert.False(Shown("CharacterPresenter.leftSlot.Container"));
             Assert.Equal(0f, Find("TransitionFader.overlayGroup").GetComponent<CanvasGroup>().alpha);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 0, 0, 0, 0, 0 })]
+        [InlineData(new[] { 0, 0, 0, 0, 1, 2 })]
+        [InlineData(new[] { 0, 0, 1, 0, 1, 2 })]
+        public void StartingAgainAfterAnEndingBeginsAFreshStory(int[] picks)
+        {
+            Run("click MainMenuUI.startButton");
+            var opening = (State.Affection, State.Trust, State.AcademicPressure, State.SupportProgress);
+            SkipOn();
+            Choose(picks);
+            Assert.True(Shown("MainMenuUI.menuRoot"));
+            Assert.Contains("eval_ending", State.VisitedNodeIds);
+
+            // Starting again from the title puts the story back at its first node with the opening
+            // stats and no choices or visited ending carried over from the finished run.
+            Run("click MainMenuUI.startButton");
+            Assert.Equal("ch1_start", State.CurrentNodeId);
+            Assert.Equal(opening, (State.Affection, State.Trust, State.AcademicPressure, State.SupportProgress));
+            Assert.Empty(State.ChosenOptions);
+            Assert.DoesNotContain("eval_ending", State.VisitedNodeIds);
+            Assert.False(Shown("MainMenuUI.menuRoot"));
+            Assert.True(Shown("UIManager.dialogueUI"));
         }
 
         [Theory]
